Holding Escape while moving the mouse on the canvas ends routing and reaches a custom line being modified, but everything else ignores it. An area selection, an object drag, a pan or a group assignment keeps going until the left button comes up, a pending allocation can only be cancelled with a right click, and the directional pad keeps scrolling. Escape should end each of these during the move, leaving the result a normal finish would leave; a dragged object stays where it is. Routing, custom lines and boundary box resizing should behave as they do now.

The move handler polls the keyboard for Escape in exactly two spots: inside the custom line check, where it adds EscPressedOnModiyingCustomLine, and inside the routing branch, where it adds EndRouting in place of OnRouting. The neighbouring branches for area selection, dragging, panning and group assignment never look at the key. To a user these are all the same kind of gesture, something running under a held left button, so a key that stops one of them and is silently ignored by the next feels arbitrary.

The no-button side of the same handler has the same gap. While IsAllocating holds, every move adds OnPreallocating whatever the keyboard says, and while the directional pad is on, every move adds EnsureMovingContentOffset_DirectionalPad. Both are modes the user enters and then wants out of, and Escape is the obvious key to try.

Routing already shows what Escape should mean here. Its Escape branch adds the same EndRouting that left-up adds when IsRouting holds. So the existing convention is "finish now, without waiting for the button", not "undo". I follow that: area selection gets FinishAreaSelection, dragging gets the EndMovingObject, UpdateObjectProperties, TurnOffNamingMode trio, panning gets EndPanning, and group assignment gets EndAssigningGatingGroup. A true rollback would need actions that put objects back, and none of the actions used in these places does that, so I do not pretend to offer one.

The cheapest approach would be to copy the routing test into each of the other four branches. I don't like it, because the ending lists would then exist twice, once in left-up and once in the move handler, and the dragging one is three actions long. Sooner or later somebody extends one copy and forgets the other, and a drag ended by Escape would skip a step. Instead I take the ending chain out of left-up into a private method, AddOperationEndActions, and call it from both places.

Once ending is a single call, the move chain only has to describe progress, so the Escape test can stand once in front of it rather than inside a branch. I move the progress chain into AddOperationProgressActions, next to the ending one. Both test the states in the same order, area selection, routing, dragging, panning, group assignment, so if two flags were ever set together, Escape would end the same operation that the move was advancing. Having the two side by side also makes it plain that a new operation needs an entry in each.

Take a drag in progress, with the left button held, OnMouseMoving returning true and Escape down, and neither a custom line nor a boundary box involved. The present lines give EnsureMovingContentOffset_Normal and OnMovingObject, exactly as if the key were up. The new lines give EndMovingObject, UpdateObjectProperties and TurnOffNamingMode, which is what left-up adds for a drag after its ReleaseHoldingElbowAndHandle. With Escape up, the list is still EnsureMovingContentOffset_Normal followed by OnMovingObject.

For an allocation with no button pressed and Escape down, the present result starts with OnPreallocating. The new result has EndAllocating in that position and no preview action, since drawing a preview for something being cancelled makes no sense. The pad works the same way: TurnOffDirectionalPad replaces the offset action. If both modes were somehow on at once, one move would close both, because the two checks are independent today and stay so.

Panning needs some care. Its progress depends on Alt: without Alt held, OnPanning is not added and the pan simply sits there until the button comes up. Windows also reserves Alt+Escape for switching windows, so a user who wants to stop a pan will probably let go of Alt first and then press Escape. That only works if the Escape test comes before the Alt test, which it does, because the choice between ending and advancing is made before either chain is entered. The Alt condition itself stays as it is, so letting go of Alt still only pauses the pan.

Mouse capture is the other thing to get right. Once Escape has ended an operation, the left button is still physically down and the canvas may still hold the capture. I do not release it from the move handler: the user has not finished the press, and dropping capture there could send the remaining moves and the release to some other element. Left-up is the right place, and it already releases whether or not the state is idle. That idle release used to matter only for a press that took capture without starting anything, and now it also serves every gesture ended early.

Left-up currently releases twice, once inside the non-idle block and once right after it under a null check. The second call covers every case the first does, so while replacing the chain between them I fold the two into one null-conditional call after the block. If the state has already returned to idle, left-up adds only ReleaseHoldingElbowAndHandle and drops the capture, so nothing is finished twice. That relies on the end actions putting the state back to idle, which is probably so, since routing under Escape already depends on it.

The custom line check keeps its behaviour: it still adds OnModifyingCustomLine, StopHighlight_Normal and the offset action, then EscPressedOnModiyingCustomLine when the key is down. It only reads the shared local instead of polling again. Boundary box resizing is left alone. It has no ending action in either chain, so Escape has nothing to hand it, and inventing one would mean touching more than this class.

Escape stays polled rather than turned into a key event, and I read it once at the top of the move handler so every branch sees the same answer. The price is one that routing already pays: a quick tap with no mouse movement while the key is down goes unnoticed, and under the left button nothing happens until OnMouseMoving reports movement. Catching a tap would need a key handler outside this builder or a remembered flag. The builder is created both by MouseEventHandlerManager and by its own base class, so a flag in one instance could easily be missed by another. The two helpers therefore hold no state and work only from CanvasStateManager, the keyboard's Alt modifier and the list they are given. The constructor is untouched, so both of those creation sites still compile as they are.

The comments have to move with the code. The panning note says EndPanning is only added on left-up, which stops being true, and the file header describes left-up as the one thing that ends an operation. I correct both, and the summary above the move handler gains a sentence about Escape.

Tests should pin the lists themselves. For each of the five operations, a move with Escape down must give that operation's ending actions and none of its progress actions, and a move with Escape up must give the same list as today, order included. Panning deserves a case with Alt up and Escape down, expecting EndPanning. Allocation and the pad each need the pair with the key up and down. Left-up needs one case per operation to show that its ending lists survived the extraction, plus an idle case showing that capture is still released. Since the keyboard and mouse are read through static WPF classes, some of this probably has to be checked by hand on a running canvas.

@@ -4,8 +4,9 @@
  * state. Each override returns true with its list, which may be empty. The MouseMovementHelper is
  * fed positions along the way: left-down records the press point, move records the current point
  * and only adds drag actions once OnMouseMoving returns true, and left-up records the release
- * point and ends whichever operation is running. Mouse capture, focus and e.Handled are changed
- * here directly rather than through the returned actions.
+ * point and ends whichever operation is running. Holding Escape during a move ends the running
+ * operation, a pending allocation or the directional pad without waiting for a button. Mouse
+ * capture, focus and e.Handled are changed here directly rather than through the returned actions.
  */
 using CommonUI.Controls;
 using CommonUI.Enumerations;
@@ -107,6 +108,10 @@
 
             return (true, actions);
         }
+        /// <summary>
+        /// Ends the running operation, if Escape has not already ended it during a move, and
+        /// always gives up the mouse capture.
+        /// </summary>
         protected override (bool, List<EFVMouseEventAction>) GenerateActions_LeftUp(MouseEventArgs e)
         {
             List<EFVMouseEventAction> actions = new List<EFVMouseEventAction>();
@@ -128,41 +133,13 @@
 
                     if (!CanvasVM.CanvasStateManager.IsNoneState)
                     {
-                        // At most one operation is ended, checked in the order area selection,
-                        // routing, dragging, panning, group assignment; if none matches, only the
-                        // capture is released.
-                        if (CanvasVM.CanvasStateManager.IsAreaSelection)
-                        {
-                            actions.Add(EFVMouseEventAction.FinishAreaSelection);
-                        }
-                        else if (CanvasVM.CanvasStateManager.IsRouting)
-                        {
-                            actions.Add(EFVMouseEventAction.EndRouting);
-                        }
-                        else if (CanvasVM.CanvasStateManager.IsDragging)
-                        {
-                            actions.Add(EFVMouseEventAction.EndMovingObject);
-                            actions.Add(EFVMouseEventAction.UpdateObjectProperties);
-                            actions.Add(EFVMouseEventAction.TurnOffNamingMode);
-                        }
-                        else if (CanvasVM.CanvasStateManager.IsPanning)
-                        {
-                            actions.Add(EFVMouseEventAction.EndPanning);
-                        }
-                        else if (CanvasVM.CanvasStateManager.IsAssigningGroupMember)
-                        {
-                            actions.Add(EFVMouseEventAction.EndAssigningGatingGroup);
-                        }
-
-                        canvas?.ReleaseMouseCapture();
-                    }
-
-                    // This release also runs when the state is idle, so a capture taken in the
-                    // Shift branch of left-down is dropped as well.
-                    if(canvas != null)
-                    {
-                        canvas.ReleaseMouseCapture();
-                    }
+                        AddOperationEndActions(actions);
+                    }
+
+                    // The release also runs when the state is idle, so a capture taken in the
+                    // Shift branch of left-down, or left over from an operation that Escape
+                    // ended, is dropped as well.
+                    canvas?.ReleaseMouseCapture();
                 }
             }
 
@@ -170,11 +147,15 @@
         }
         /// <summary>
         /// The canvas is looked up on every move, but its position is only recorded while the left
-        /// button is held.
+        /// button is held. With Escape down, the move ends what is running instead of advancing
+        /// it.
         /// </summary>
         protected override (bool, List<EFVMouseEventAction>) GenerateActions_OnMouseMove(MouseEventArgs e)
         {
             List<EFVMouseEventAction> actions = new List<EFVMouseEventAction>();
+
+            // Escape is polled on each move rather than handled as a key event.
+            bool isEscapePressed = Keyboard.IsKeyDown(Key.Escape);
 
             CustomCanvas canvas = null;
             if(e != null)
@@ -202,8 +183,7 @@
                         actions.Add(EFVMouseEventAction.StopHighlight_Normal);
                         actions.Add(EFVMouseEventAction.EnsureMovingContentOffset_Normal);
 
-                        // Escape is polled on each move rather than handled as a key event.
-                        if (Keyboard.IsKeyDown(Key.Escape) == true)
+                        if (isEscapePressed)
                         {
                             actions.Add(EFVMouseEventAction.EscPressedOnModiyingCustomLine);
                         }
@@ -219,44 +199,15 @@
 
                     if (!CanvasVM.CanvasStateManager.IsNoneState)
                     {
-                        if (CanvasVM.CanvasStateManager.IsAreaSelection)
-                        {
-                            actions.Add(EFVMouseEventAction.EnsureMovingContentOffset_Normal);
-                            actions.Add(EFVMouseEventAction.OnAreaSelection);
-                        }
-                        else if (CanvasVM.CanvasStateManager.IsRouting)
-                        {
-                            // Escape ends routing during the move itself instead of waiting for
-                            // the button release.
-                            if (Keyboard.IsKeyDown(Key.Escape))
-                            {
-                                actions.Add(EFVMouseEventAction.EndRouting);
-                            }
-                            else
-                            {
-                                actions.Add(EFVMouseEventAction.OnRouting);
-                                actions.Add(EFVMouseEventAction.EnsureMovingContentOffset_Normal);
-                            }
-                        }
-                        else if (CanvasVM.CanvasStateManager.IsDragging)
-                        { 
-                            actions.Add(EFVMouseEventAction.EnsureMovingContentOffset_Normal);
-                            actions.Add(EFVMouseEventAction.OnMovingObject);
-                        }
-                        else if (CanvasVM.CanvasStateManager.IsPanning)
-                        {
-                            // Panning only advances while Alt stays held; letting go of Alt stops
-                            // OnPanning, but EndPanning is only added on left-up.
-                            if((Keyboard.Modifiers & ModifierKeys.Alt) != ModifierKeys.None)
-                            {
-                                actions.Add(EFVMouseEventAction.OnPanning);
-                            }
-                        }
-                        else if (CanvasVM.CanvasStateManager.IsAssigningGroupMember)
-                        {
-                            actions.Add(EFVMouseEventAction.OnAssigningGatingGroup);
-                            actions.Add(EFVMouseEventAction.CheckGatingGroupMemberAssigningCondition);
-                            actions.Add(EFVMouseEventAction.EnsureMovingContentOffset_Normal);
+                        // Escape ends the operation during the move itself instead of waiting for
+                        // the button release. The capture is kept until left-up.
+                        if (isEscapePressed)
+                        {
+                            AddOperationEndActions(actions);
+                        }
+                        else
+                        {
+                            AddOperationProgressActions(actions);
                         }
                     }
                 }
@@ -264,10 +215,12 @@
             else    // no left mouse button pressed
             {
                 // Without a pressed button, an allocation still receives a preview action on each
-                // move.
+                // move, unless Escape cancels it.
                 if (CanvasVM.CanvasStateManager.IsAllocating)
                 {
-                    actions.Add(EFVMouseEventAction.OnPreallocating);
+                    actions.Add(isEscapePressed
+                        ? EFVMouseEventAction.EndAllocating
+                        : EFVMouseEventAction.OnPreallocating);
                 }
 
                 // 鼠标直接落在上面，则还原鼠标样式
@@ -281,8 +234,10 @@
                 if (CanvasVM.CanvasStateManager.IsTurnOnDirectionalPad)
                 {
                     // While the directional pad is on, plain pointer movement keeps adjusting the
-                    // content offset.
-                    actions.Add(EFVMouseEventAction.EnsureMovingContentOffset_DirectionalPad);
+                    // content offset; Escape closes the pad instead.
+                    actions.Add(isEscapePressed
+                        ? EFVMouseEventAction.TurnOffDirectionalPad
+                        : EFVMouseEventAction.EnsureMovingContentOffset_DirectionalPad);
                 }
             }
 
@@ -411,5 +366,76 @@
             return (true, actions);
         }
         #endregion
+
+        #region Private Function
+        /// <summary>
+        /// Adds the actions that finish the running left-button operation, for left-up and for
+        /// Escape alike. At most one operation is ended, checked in the order area selection,
+        /// routing, dragging, panning, group assignment; if none matches, nothing is added.
+        /// </summary>
+        private void AddOperationEndActions(List<EFVMouseEventAction> actions)
+        {
+            if (CanvasVM.CanvasStateManager.IsAreaSelection)
+            {
+                actions.Add(EFVMouseEventAction.FinishAreaSelection);
+            }
+            else if (CanvasVM.CanvasStateManager.IsRouting)
+            {
+                actions.Add(EFVMouseEventAction.EndRouting);
+            }
+            else if (CanvasVM.CanvasStateManager.IsDragging)
+            {
+                actions.Add(EFVMouseEventAction.EndMovingObject);
+                actions.Add(EFVMouseEventAction.UpdateObjectProperties);
+                actions.Add(EFVMouseEventAction.TurnOffNamingMode);
+            }
+            else if (CanvasVM.CanvasStateManager.IsPanning)
+            {
+                actions.Add(EFVMouseEventAction.EndPanning);
+            }
+            else if (CanvasVM.CanvasStateManager.IsAssigningGroupMember)
+            {
+                actions.Add(EFVMouseEventAction.EndAssigningGatingGroup);
+            }
+        }
+
+        /// <summary>
+        /// Adds the actions that advance the running left-button operation by one move. The states
+        /// are checked in the same order as in AddOperationEndActions.
+        /// </summary>
+        private void AddOperationProgressActions(List<EFVMouseEventAction> actions)
+        {
+            if (CanvasVM.CanvasStateManager.IsAreaSelection)
+            {
+                actions.Add(EFVMouseEventAction.EnsureMovingContentOffset_Normal);
+                actions.Add(EFVMouseEventAction.OnAreaSelection);
+            }
+            else if (CanvasVM.CanvasStateManager.IsRouting)
+            {
+                actions.Add(EFVMouseEventAction.OnRouting);
+                actions.Add(EFVMouseEventAction.EnsureMovingContentOffset_Normal);
+            }
+            else if (CanvasVM.CanvasStateManager.IsDragging)
+            {
+                actions.Add(EFVMouseEventAction.EnsureMovingContentOffset_Normal);
+                actions.Add(EFVMouseEventAction.OnMovingObject);
+            }
+            else if (CanvasVM.CanvasStateManager.IsPanning)
+            {
+                // Panning only advances while Alt stays held; letting go of Alt stops OnPanning,
+                // but EndPanning is only added on left-up or Escape.
+                if ((Keyboard.Modifiers & ModifierKeys.Alt) != ModifierKeys.None)
+                {
+                    actions.Add(EFVMouseEventAction.OnPanning);
+                }
+            }
+            else if (CanvasVM.CanvasStateManager.IsAssigningGroupMember)
+            {
+                actions.Add(EFVMouseEventAction.OnAssigningGatingGroup);
+                actions.Add(EFVMouseEventAction.CheckGatingGroupMemberAssigningCondition);
+                actions.Add(EFVMouseEventAction.EnsureMovingContentOffset_Normal);
+            }
+        }
+        #endregion
     }
 }
